The test fixture only works on a MySQL server where the test database already exists. It opens its setup connection with a connection string that names `restapi_test` and then runs a plain `DROP DATABASE restapi_test`. On a fresh server, or after someone drops the database by hand, the whole `Api` collection fails before a single test runs.

Setup should work whether or not the database exists, then leave behind a freshly created database loaded from `schema.sql`. The database name should stay in one place, so that setup and the program under test always agree on it.

The fixture constructor builds one `MySqlConnection` from `ConnectionString`, which includes `Database=restapi_test`, and opens it. On that connection it runs a single batch: `DROP DATABASE restapi_test; CREATE DATABASE restapi_test; USE restapi_test;` followed by the text of `schema.sql`. This is fine once the database is there. Every run drops it and rebuilds it.

The first run against a new server fails twice over. Opening a connection whose connection string names a database that does not exist already fails, probably with an unknown-database error from the server. Even without that, `DROP DATABASE` without `IF EXISTS` fails when there is nothing to drop. Because the fixture is shared through `ICollectionFixture<ApiFixture>`, the exception happens in the fixture constructor and takes every test class in the collection down with it.

Take the current constant as an example, with no `restapi_test` on the server. Today `connection.Open()` throws before any SQL is sent. With the change, the setup connection goes to the server with no default database. `DROP DATABASE IF EXISTS` is a no-op, `CREATE DATABASE` creates it, and the schema loads into it. If the database does exist, for example after an earlier run, it is dropped and recreated exactly as today, so the usual case behaves the same.

I want the name written once. Today `restapi_test` appears in the connection string and three more times in the SQL text, and nothing ties them together. I will read it back out of `ConnectionString` with `MySqlConnectionStringBuilder` and keep it in a private static field. I will build the server-level connection string the same way, from a copy of the builder with the `Database` keyword removed. Then changing the constant is enough to move both the setup and the program under test to another database. `MySqlConnectionStringBuilder` comes from `MySql.Data.MySqlClient`, which the file already imports, so no new using is needed. The static field initializer only reads a const, so its initialization order is safe.

I will split the work into two commands instead of keeping one long batch with `USE` inside it. The first drops and creates the database. Then `connection.ChangeDatabase(DatabaseName)` switches the open connection over. The second command runs `schema.sql` on its own. This keeps the schema text separate from the housekeeping statements. It also means that if the schema fails, the database has at least been created cleanly. I will quote the name in backticks in the DDL. That costs nothing, and it stays correct if the name ever contains characters MySQL would otherwise reject. `ChangeDatabase` takes the bare name, so no quoting is needed there.

Another option would be to keep `ConnectionString` for the setup connection and simply add `IF EXISTS`. That does not help, because the failure on a fresh server happens at `Open()`, before the statement is even sent. A separate hard-coded server string would fix it, but it would duplicate host, port and credentials, which is exactly the drift I am trying to remove.

Nothing public changes. `ConnectionString` keeps its name, its value and its `const` modifier. `JobTypeAndPdfTests` probably opens its own connection with it after the fixture is built, and that keeps working because the database exists by then. The `WebApplicationFactory` setup still injects `ConnectionString` unchanged. `Client`, `Json`, `Read`, `CreateOffer` and `FindOffer` are untouched. The summary comment names `restapi_test` and says it is loaded fresh. I will update it to say the database named by the connection string is dropped if present, created, and loaded, so it stays true.

To cover this, the test should run the suite against a server where `restapi_test` has been dropped beforehand and check that the collection starts and, for instance, `api/JobType` answers. A second run right after should rebuild the database from scratch, with the offers created by `CreateOffer` in the first run gone.

@@ -12,7 +12,8 @@
 namespace RestAPI.Tests
 {
     /// <summary>
-    /// Starts the program against the database restapi_test, loaded fresh from schema.sql.
+    /// Starts the program against the database named in ConnectionString, which is dropped if present,
+    /// created again and loaded fresh from schema.sql, so a server without it works as well.
     /// The cache is one per process, so every test class shares this fixture in one collection.
     /// </summary>
     public class ApiFixture
@@ -20,13 +21,29 @@
         public const string ConnectionString =
             "Server=localhost;Port=3306;Database=restapi_test;Uid=restapi;Pwd=restapi;";
 
+        /// <summary>The database named in ConnectionString, which the fixture drops and creates again.</summary>
+        private static readonly string DatabaseName = new MySqlConnectionStringBuilder(ConnectionString).Database;
+
+        /// <summary>
+        /// ConnectionString without its database, so the server can be reached while the test database
+        /// does not exist yet.
+        /// </summary>
+        private static string ServerConnectionString()
+        {
+            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(ConnectionString);
+            builder.Remove("Database");
+            return builder.ConnectionString;
+        }
+
         public ApiFixture()
         {
-            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            using (MySqlConnection connection = new MySqlConnection(ServerConnectionString()))
             {
                 connection.Open();
-                new MySqlCommand("DROP DATABASE restapi_test; CREATE DATABASE restapi_test; USE restapi_test; " +
-                                 File.ReadAllText("schema.sql"), connection).ExecuteNonQuery();
+                new MySqlCommand("DROP DATABASE IF EXISTS `" + DatabaseName + "`; " +
+                                 "CREATE DATABASE `" + DatabaseName + "`;", connection).ExecuteNonQuery();
+                connection.ChangeDatabase(DatabaseName);
+                new MySqlCommand(File.ReadAllText("schema.sql"), connection).ExecuteNonQuery();
             }
             Client = new WebApplicationFactory<Program>()
                 .WithWebHostBuilder(builder => builder.UseSetting("ConnectionStrings:RestAPI", ConnectionString))
